The cross-promotion success flag, isCrossPromotionSuceess, cannot be trusted. It turns true as soon as one banner image arrives, and if one download fails the final value depends on which finishes last. It also keeps its old value while a new request runs, and replies to an earlier callAppInfo can mix with a later one.

The flag should be false from the moment callAppInfo is called, and true only once both images of the latest call are stored. Replies to superseded calls should be ignored. Each texture should still appear as soon as it arrives.

The public field isCrossPromotionSuceess is meant to tell the rest of the game that a promotion can be shown. A promotion here consists of two images, CM_LageIconIcon and CM_SmallIcon, fetched by two independent requests. Today each image callback writes the flag by itself: true when its own download succeeds, false when it fails. Neither looks at what the other has done, so the field only describes the most recent callback, not the pair.

A concrete run shows the damage. Suppose the large image request times out and the small one then finishes normally. The large callback gets _sendResult 1 and writes false, then the small callback gets _sendResult 0 and writes true. The flag ends up true although no large texture was stored by this call. If the same two outcomes arrive the other way round, the flag ends up false. Identical results from the server give opposite answers, purely by timing.

Even when nothing fails there is a window in which the flag is wrong. If the small image arrives first, the flag is true while the large one is still on its way, and anyone who reads it then and draws the large texture gets null on the first run. The small callback even sets the flag before it assigns CM_SmallIcon, so an exception while decoding the texture would leave a true flag with no small image behind it.

There is a related gap in how the two callbacks judge the outcome. _sendResult starts at 0, which means success, and the switch only changes it for an error, the two timeouts and a finished request with a bad status. A request that ends in any other state, an aborted one for instance, keeps the 0 and takes the success branch. The response is probably null in that case, so reading the texture would throw, and in the small callback that happens after the flag has already become true.

The second source of wrong answers is overlap between calls. callAppInfo overwrites dataFormat and sends a new request, but nothing ties a reply to the call that caused it. If a first call asks for xml and a second asks for json before the first reply is in, the first reply is then handled as json, since the stored format has changed. With equal formats it is quieter but no better: images from the first call can land after those of the second, and the flag is raised for whichever came in.

So I want the flag to mean one thing: both images of the latest call are stored. That takes two small pieces of state, isLargeImageLoaded and isSmallImageLoaded, which callAppInfo clears together with the flag itself. Each callback stores its texture, marks its own image as loaded, and sets the flag to the conjunction of the two. Whichever succeeds second is the one that turns it true, so the order no longer matters.

Because the flag is already false when the requests go out, the failure branch has nothing left to write and only logs. With the example above, the large timeout leaves isLargeImageLoaded false, and the small success then computes false and true, which is false. In the reverse order the small success also computes false, and the later timeout changes nothing. When both succeed, the first callback computes false and the second computes true.

I considered deriving the answer from the textures, treating the pair as complete when both public fields are non-null. That would be shorter, but it breaks on a second call: the textures of the previous promotion are still there, so one new image plus one old image would count as a full set. Clearing the textures at the start of a call would repair that, yet it would take pictures away from screens that may be showing them. Separate markers avoid both problems.

I also considered holding the textures back until both have arrived and publishing them together. The lobby compares CM_SmallIcon with null, so delaying that field, or never filling it when only the large image fails, would change what the lobby finds. I keep assigning each texture as soon as it arrives. The flag is the place to ask about completeness, and the individual fields go on saying which picture is there.

For overlapping calls, a counter is enough. callAppInfo increments currentCallNumber, and CreateRequestForCurrentCall captures the number at the time the request is built and compares it when the reply comes in. If they differ, the handler is never invoked, so a stale reply touches neither the textures nor the flag. In the xml then json case, the first reply carries number 1 while the counter stands at 2, so it is dropped, and the json reply is the only one parsed with the json format.

The image requests get the right number without passing it around. A list reply only reaches its handler when its number is current, and as the file's opening comment says, that handler is what starts the image downloads. As long as parsing runs synchronously inside the handler, which it most likely does, the counter cannot have moved in between. The alternative of aborting the older request would need references to up to three requests and would lead straight into the abort case described above, so ignoring late replies is simpler. The cost is that a superseded download may still run to its end, which is acceptable for small banners.

To judge an image download I replace the two identical switches with IsImageReceived, which asks for the finished state and a successful response. Every other state now counts as not received, including ones the switches never listed. The two non-zero codes were treated alike in both callbacks, so no distinction is lost. The list handler probably has a similar switch of its own; I leave it alone, because a list request that goes wrong now finds the flag already false.

Callers will notice a few things. The flag drops to false when callAppInfo is called, where it used to keep the previous result until something wrote it. It rises later than before, with the second image rather than the first. And a caller that fires two calls in quick succession only ever gets the results of the second. The signature of callAppInfo, the form fields and the public names stay as they are, and the comments that describe the last-writer behaviour have to be corrected too.

A test should pin down the four combinations of success and failure for the two images, each in both arrival orders, and expect true only when both succeed and only after the second one. It should check that one failing image still leaves the other texture assigned. It should also start a second call before the first reply and confirm that the late reply changes nothing, and start a call after a complete one and confirm that the flag is false at once while the old textures remain.

@@ -3,9 +3,9 @@
  * as textures. callAppInfo stores the requested data format and posts the form fields.
  * OnRequestFinished parses the reply as XML or JSON according to that stored format, copies the
  * first entry's URLs into fields, and then starts two independent image downloads. Each image
- * callback stores its texture and sets isCrossPromotionSuceess, so the flag reflects whichever
- * download finishes last. dataFormat and the target fields are shared, so a second callAppInfo
- * before the first completes overwrites them.
+ * callback stores its texture, and isCrossPromotionSuceess becomes true only when both images of
+ * the same call have been stored. dataFormat and the target fields are shared, so callAppInfo
+ * numbers its calls, and replies that belong to an earlier call are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 
 	string dataFormat = string.Empty;
 
+	// Goes up with every callAppInfo, so that replies to an older call can be recognised.
+	int currentCallNumber = 0;
+	// Which images of the current call have been stored so far.
+	bool isLargeImageLoaded = false;
+	bool isSmallImageLoaded = false;
+
 
 	public string TargetProjectCode = string.Empty;
 	public string TargetProjectID = string.Empty;
@@ -46,10 +52,16 @@
 
 	/// <summary>
 	/// _dataForm is sent to the server and also stored in dataFormat, which later decides how the
-	/// reply is parsed.
+	/// reply is parsed. Every call clears isCrossPromotionSuceess and supersedes the calls before
+	/// it, whose outstanding replies are ignored.
 	/// </summary>
 	public void callAppInfo (string _projectNameCode, string _displayForm, string _platform, string _dataForm) {
 		dataFormat = _dataForm;
+		currentCallNumber++;
+		isLargeImageLoaded = false;
+		isSmallImageLoaded = false;
+		isCrossPromotionSuceess = false;
+
 		Dictionary<string, string> sendDatas = new Dictionary<string, string> ();
 		sendDatas.Add ("from", _projectNameCode);
 		sendDatas.Add ("display", _displayForm);
@@ -59,8 +71,26 @@
 		CallforCrosspromotionByBestHTTP (sendDatas);
 	}
 		
+	/// <summary>
+	/// Builds a request whose callback only runs while the call that created it is still the
+	/// latest one.
+	/// </summary>
+	HTTPRequest CreateRequestForCurrentCall (string _url, Action<HTTPRequest, HTTPResponse> _onFinished) {
+		int callNumber = currentCallNumber;
+		return new HTTPRequest(new Uri(_url), (_request, response) => {
+			if (callNumber != currentCallNumber)
+				return;
+			_onFinished(_request, response);
+		});
+	}
+
+	// Any state other than Finished (error, timeout, abort) means that there is no image to read.
+	bool IsImageReceived (HTTPRequest _request) {
+		return _request.State == HTTPRequestStates.Finished && _request.Response.IsSuccess;
+	}
+
 	void CallforCrosspromotionByBestHTTP (Dictionary<string, string> _obj) {
-		HTTPRequest request = new HTTPRequest(new Uri(BannerURL), OnRequestFinished);	
+		HTTPRequest request = CreateRequestForCurrentCall(BannerURL, OnRequestFinished);
 
 		foreach (KeyValuePair<string, string> item in _obj)
 		{
@@ -199,44 +229,17 @@
 
 	void SaveLargeImagefile ()
 	{		
-		HTTPRequest requestLargeImage = new HTTPRequest(new Uri(TargetLargeIconUrl), OnRequestFinishedLargeImage);
+		HTTPRequest requestLargeImage = CreateRequestForCurrentCall(TargetLargeIconUrl, OnRequestFinishedLargeImage);
 		requestLargeImage.Send();
 	}
 	void OnRequestFinishedLargeImage(HTTPRequest _request, HTTPResponse response) {
-		int _sendResult = 0;
-		switch (_request.State) {
-		// The request finished without any problem.
-		case HTTPRequestStates.Finished:
-			if (_request.Response.IsSuccess)
-				_sendResult = 0;
-			else {
-				_sendResult = -1;	
-			}
-			break;
-
-		// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-		case HTTPRequestStates.Error:
-			_sendResult = -1;
-			break;
-
-		// Connection Timed Out (Connect/Read/Write/...) (possible solutions: increase ConnectTimeout, etc)
-		case HTTPRequestStates.ConnectionTimedOut:
-			_sendResult = 1;
-			break;
-
-		// The request couldn't be processed in the given timeout.
-		case HTTPRequestStates.TimedOut:
-			_sendResult = 1;
-			break;
-		}	
-
-		// On success the downloaded bytes are decoded into a texture, and the shared success flag
-		// is set.
-		if (_sendResult == 0 ) {			
+		// On success the downloaded bytes are decoded into a texture. The shared success flag
+		// was cleared by callAppInfo and is set only if the small image is there as well.
+		if (IsImageReceived (_request)) {
 			CM_LageIconIcon = response.DataAsTexture2D;
-			isCrossPromotionSuceess = true;
+			isLargeImageLoaded = true;
+			isCrossPromotionSuceess = isLargeImageLoaded && isSmallImageLoaded;
 		} else {
-			isCrossPromotionSuceess = false;
 			Debug.Log("error");
 		}
 	}
@@ -244,46 +247,19 @@
 
 	void SaveSmallImagefile ()
 	{
-		HTTPRequest requestSmallImage = new HTTPRequest(new Uri(TargetSmallIconUrl), OnRequestFinishedSmallImage);
+		HTTPRequest requestSmallImage = CreateRequestForCurrentCall(TargetSmallIconUrl, OnRequestFinishedSmallImage);
 		requestSmallImage.Send();
 	}
 
 
 	void OnRequestFinishedSmallImage(HTTPRequest _request, HTTPResponse response) {
-		int _sendResult = 0;
-		switch (_request.State) {
-		// The request finished without any problem.
-		case HTTPRequestStates.Finished:
-			if (_request.Response.IsSuccess)
-				_sendResult = 0;
-			else {
-				_sendResult = -1;	
-			}
-			break;
-
-		// The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-		case HTTPRequestStates.Error:
-			_sendResult = -1;
-			break;
-
-		// Connection Timed Out (Connect/Read/Write/...) (possible solutions: increase ConnectTimeout, etc)
-		case HTTPRequestStates.ConnectionTimedOut:
-			_sendResult = 1;
-			break;
-
-		// The request couldn't be processed in the given timeout.
-		case HTTPRequestStates.TimedOut:
-			_sendResult = 1;
-			break;
-		}	
-
-		// Mirrors the large-image callback. Because both callbacks write the same flag, one image
-		// failing after the other succeeded leaves it false.
-		if (_sendResult == 0 ) {
-			isCrossPromotionSuceess = true;					
+		// Mirrors the large-image callback. Whichever image is stored second sets the flag, so the
+		// order of arrival does not matter, and one failed image leaves it false.
+		if (IsImageReceived (_request)) {
 			CM_SmallIcon = response.DataAsTexture2D;
+			isSmallImageLoaded = true;
+			isCrossPromotionSuceess = isLargeImageLoaded && isSmallImageLoaded;
 		} else {
-			isCrossPromotionSuceess = false;					
 			Debug.Log("error");
 		}
 	}
